The B2CS table gives one row per error record or per model entry, and nothing says what those rows come to for each supply. A B2CS line has no invoice number, so several rows can share type, place of supply, rate and e-commerce GSTIN, and anyone checking them must add up by hand.

Offer totals per such supply, from the table of either path: exact decimal sums of taxable value and each tax, plus how many rows went in. Skip rows without a rate. Leave an amount empty when no row carries it. Null input or a logged failure gives null. Existing tables stay as they are.

The class turns two different inputs into one flat table. One path writes a row per error record, the other a row per B2cs entry, and both return the rows as they come. Nothing in either path relates one row to another. If two entries describe the same kind of supply, they stand as two separate rows, and the reader of the table has to notice that and do the sum.

That matters more for B2CS than it would for an invoice section. There is no invoice number here to tell lines apart. What identifies a line is the combination of type, place of supply, rate and, where there is one, the e-commerce GSTIN. Those four columns are therefore the natural key, and I put them in one array so that matching a row and copying its key into a new totals row cannot drift apart.

I want the totals to work from the finished table, not from the two inputs. Both paths already end in a DataTable with the same column names, so a method that takes such a table serves both. Summing inside each path would mean writing the grouping twice, once for the nested error records and once for the flat list, and the two could easily come to disagree about what counts as the same supply.

I also considered folding duplicates together in the existing methods, and I reject that. The rows carry an error code and message each, and merging two of them would lose one message. FrmSummary calls the error path with action.Details and SYDERIO_GSP_G1Handler calls the model path with the error report's b2cs list, and both rely on getting individual rows. So the totals are a separate table that a caller asks for, and neither existing signature nor any row assignment changes.

The number type deserves a decision. In the model path the comment speaks of double amounts, and adding doubles brings binary noise: 0.1 plus 0.2 comes out as 0.30000000000000004. Money that is meant to be compared with a return should not look like that. Every amount column in the totals table is decimal, and each value goes through Convert.ToDecimal before it is added, so the same two values give 0.3. This holds whatever numeric type the source column uses.

Take a concrete case in the model path: two entries with the same type, place of supply "27" and rate 18, one with taxable value 100.10 and CGST and SGST of 9.01 each, the other with 200.20 and 18.02 each. Today the caller gets two rows and no sum. GetB2CSDataTableStructure's table still holds those two rows afterwards, and passing it to GetB2CSTotals gives a single row with Taxable_Value 300.30, CGST_Amount 27.03, SGST_Amount 27.03 and Rows_Count 2. If a third entry has rate 5, it gets a row of its own with Rows_Count 1.

IGST_Amount is the case that is easy to get wrong. The model has no IGST value, so that column stays empty in the model path. A total of 0 would claim that the IGST was added up and came to nothing, which is not what the data says. I therefore start every amount as empty and only put a number there when some row actually has one. In the example above IGST_Amount stays empty in the totals, while a table whose rows hold an explicit zero gives zero.

The three count columns must not be summed at all. The error path repeats a detail's counts on every row that comes from it, so a detail with three error records that says ErrorRecordsCount 3 would add up to 9. Leaving those columns out of the totals table avoids an answer that looks plausible and is false. Rows_Count is a different thing: it is the number of table rows that went into that total, counted by the method itself.

There is also a kind of row that is not a supply line. The header says details with null ErrorRecords go to GlobalClass.TotalErrorRecords_gstr1, which probably adds a row that holds only the counts. Grouping such a row would produce a total with an empty place, rate and amounts. The model path sets Rate on each row, and I take the error path to do the same, so an empty Rate is a workable sign that the row is no supply. Whether the helper leaves Rate empty still has to be checked; if it writes a zero there, its rows would show up as a supply of their own.

Matching compares the four key values with Equals, which treats two decimals of the same value as equal and two empty database values as equal. The one awkward pair is an empty cell beside an empty string, most likely in ECommerceGSTN. Both mean that there is no e-commerce operator, so I count them as the same. Beyond that I do not trim or change case, since a type or place that differs in spelling is something the reader should see and not something this method should hide.

The lookup walks the totals found so far for every row. That is quadratic in the worst case, but the number of distinct combinations of type, place and rate is small in practice unless many e-commerce operators appear. A dictionary would need a composite key built from four cells, with its own rules for empty values, and I do not think that pays for itself here. The walk also keeps the totals in the order in which each supply first appears, which makes them easy to compare with the rows.

For errors I follow the convention the two paths already have: null in gives null out, and an exception is logged through GlobalClass.WriteLog and turns the result into null instead of a half-built table. A partial total would be worse than a partial list, because nothing in it shows that rows are missing. A table without the expected columns ends the same way if it has any rows. An empty table gives an empty totals table.

A test should pin down the two-entry example with its exact decimals, a third entry with another rate, and the empty IGST_Amount against an explicit zero. It should also cover a row without Rate being passed over, an empty string and an empty cell in ECommerceGSTN landing in one total, and null input returning null. Finally it should check that the table passed in has the same rows and values afterwards, since the method only reads it.

@@ -4,6 +4,8 @@
  * counts, and hands details with a null ErrorRecords to GlobalClass.TotalErrorRecords_gstr1. The
  * model path has no nesting to walk, so each B2cs entry becomes exactly one row. Both paths use
  * GetB2CSDataTableStructure and return null on null input or on a logged exception.
+ * GetB2CSTotals takes the table of either path and adds up its amounts per supply, that is, per
+ * type, place of supply, rate and e-commerce GSTIN, into a second table named "B2CS_Totals".
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,18 @@
 {
     class W1B2CS
     {
+        // A B2CS line has no invoice number; these columns together tell one supply from another.
+        private static readonly string[] SupplyColumns =
+            { "B2cs_Type", "Place_Of_Supply", "Rate", "ECommerceGSTN" };
+
+        // The columns that GetB2CSTotals adds up over the rows of one supply.
+        private static readonly string[] AmountColumns =
+            { "Taxable_Value", "IGST_Amount", "CGST_Amount", "SGST_Amount", "Cess_Amount" };
+
         /// <summary>
         /// Empty input gives an empty table, and null input or any exception gives null. Each error
-        /// record adds one row that also repeats its detail's three counts.
+        /// record adds one row that also repeats its detail's three counts, which is why
+        /// GetB2CSTotals leaves those counts out.
         /// </summary>
         public DataTable GenerateDataTableFromJson_b2cs(List<G1Detail> jmodelB2cs)
         {
@@ -103,6 +114,32 @@
         }
 
         /// <summary>
+        /// Every amount is decimal here, so that adding up many rows brings in no binary rounding.
+        /// Rows_Count is the number of B2CS rows that went into the total.
+        /// </summary>
+        private DataTable GetB2CSTotalsTableStructure()
+        {
+            DataTable dt = new DataTable
+            {
+                TableName = "B2CS_Totals",
+                Columns =
+                {
+                    {"B2cs_Type",typeof(string)},
+                    {"Place_Of_Supply",typeof(string)},
+                    {"Rate",typeof(decimal)},
+                    {"ECommerceGSTN",typeof(string)},
+                    {"Taxable_Value",typeof(decimal)},
+                    {"IGST_Amount",typeof(decimal)},
+                    {"CGST_Amount",typeof(decimal)},
+                    {"SGST_Amount",typeof(decimal)},
+                    {"Cess_Amount",typeof(decimal)},
+                    {"Rows_Count",typeof(int)}
+                }
+            };
+            return dt;
+        }
+
+        /// <summary>
         /// One row per entry; for example, three entries give three rows. A null entry in the list
         /// throws, and the catch then returns null in place of the partial table.
         /// </summary>
@@ -126,7 +163,8 @@
                         row["Rate"] = item.rt;
                         row["Taxable_Value"] = item.txval;
                         // The model has no IGST or e-commerce value, so IGST_Amount, ECommerceGSTN
-                        // and the three count columns stay empty.
+                        // and the three count columns stay empty. GetB2CSTotals keeps IGST_Amount
+                        // empty for these rows too, and does not show it as zero.
                         row["SGST_Amount"] = item.samt;
                         row["CGST_Amount"] = item.camt;
                         row["Cess_Amount"] = item.csamt;
@@ -141,5 +179,72 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Adds up the rows of a table built by either path, one total per supply in the order of
+        /// first appearance. The given table is only read. Null input or any exception gives null.
+        /// </summary>
+        public DataTable GetB2CSTotals(DataTable b2csRows)
+        {
+            DataTable dt = null;
+            try
+            {
+                if (b2csRows != null)
+                {
+                    dt = GetB2CSTotalsTableStructure();
+                    foreach (DataRow row in b2csRows.Rows)
+                    {
+                        // A row without a rate is no supply line and has nothing to add up.
+                        if (row.IsNull("Rate"))
+                        {
+                            continue;
+                        }
+                        DataRow total = FindTotalsRow(dt, row);
+                        if (total == null)
+                        {
+                            total = dt.NewRow();
+                            foreach (string column in SupplyColumns)
+                            {
+                                total[column] = row[column];
+                            }
+                            total["Rows_Count"] = 0;
+                            dt.Rows.Add(total);
+                        }
+                        foreach (string column in AmountColumns)
+                        {
+                            // An amount that no row carries stays empty in the total.
+                            if (!row.IsNull(column))
+                            {
+                                decimal sum = total.IsNull(column) ? 0m : (decimal)total[column];
+                                total[column] = sum + Convert.ToDecimal(row[column]);
+                            }
+                        }
+                        total["Rows_Count"] = (int)total["Rows_Count"] + 1;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                dt = null;
+                GlobalClass.WriteLog(ex, GlobalClass.LogType.Error);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// The total that the row belongs to, or null. An empty cell and an empty string match.
+        /// </summary>
+        private DataRow FindTotalsRow(DataTable totals, DataRow row)
+        {
+            foreach (DataRow total in totals.Rows)
+            {
+                if (Array.TrueForAll(SupplyColumns, column => total[column].Equals(row[column])
+                    || (total[column].ToString() == "" && row[column].ToString() == "")))
+                {
+                    return total;
+                }
+            }
+            return null;
+        }
     }
 }
